The constructor and instance-method wrapper builders in ILMemberAccessor fail on malformed input with confusing errors, or not at all. A type with no parameterless constructor gives a NullReferenceException. A non-generic delegate type gives an InvalidOperationException instead of the intended argument error. A Func whose arity does not match the target can index out of range or fail later at binding. A static method, or a Func over a void method, yields IL that cannot run. An Action over a method that returns a value leaves that value on the stack. Each case should fail clearly, or work, when the wrapper is built.

These builders validate very little of the shapes they are handed. The field and property helpers mostly get their types from metadata. The constructor and method wrappers instead take a caller-chosen delegate type and emit IL that assumes it fits. When it does not, the failure surfaces far from its cause: as an exception from an unrelated framework call, or as an invalid program that runs only when the delegate is invoked.

Start with the default constructor path. GetDefaultConstructorMethodIntern asks GetConstructor for a parameterless constructor, and its own comment admits null comes back when there is none. Nothing checks that. The null goes straight into GetConstructorMethod, which calls ci.GetParameters(), so GetDefaultConstructorMethod of a class whose only constructor takes a string ends in a NullReferenceException. The same holds for a struct that declares no parameterless constructor, since the implicit one is not a ConstructorInfo. I want a MissingMethodException that names the type instead. That is the standard exception for "no such constructor", and it tells the caller exactly what is missing.

The second problem is ordering, and it exists in both GetConstructorMethod and GetInstanceMethodWrapperDelegate. Both compute isFuncType, and isActionType in the wrapper, by calling delegateType.GetGenericTypeDefinition() before the `!delegateType.IsGenericType` test runs. For a non-generic type such as EventHandler, GetGenericTypeDefinition throws InvalidOperationException. So the carefully written German ArgumentException is never reached for exactly the case it guards. The wrapper even has a comment noting this. The fix is to fold IsGenericType into the boolean with a short-circuiting &&. That keeps the variables and the existing messages, and the condition reduces to the Func/Action test.

Arity is the third problem. GetConstructorMethod takes the first ci.GetParameters().Length generic arguments as parameters and assumes exactly one argument, the result, remains. The wrapper does the same with Take(n + 2) for a Func. Nothing enforces the count. Take the wrapper with typeof(Func<Sample>) for Describe, a one-parameter instance method returning string. Today parameters becomes just [Sample], and parameters.Last() is Sample. The loop then reads parameters[1] and throws IndexOutOfRangeException. With too many arguments, CreateDelegate rejects the binding with a message about signatures. The new check requires the generic argument count to be exactly parameters + 1 for a constructor Func. For the wrapper it is parameters + 2 for a Func and parameters + 1 for an Action. A mismatch throws ArgumentException on delegateType and states the expected count. The same Func<Sample> example now gives "must have 3 generic arguments" at build time.

Two more shape errors belong to the wrapper. It always emits Ldarg 0 as the target before the arguments and uses Call. A static mi therefore gets one stack item too many, and the emitted body is invalid. A Func over a void method reaches Stloc_0 with nothing on the stack. Neither is a conversion I can sensibly repair, so both become ArgumentExceptions before any IL is generated.

The Action case is different, because it can be made to work. If mi returns a value and the delegate is an Action, Call leaves the result on the stack and Ret from a void DynamicMethod finds it there. The IL is invalid and probably fails with InvalidProgramException on first invocation. Discarding the result with Pop is exactly what a caller who asks for an Action wants. For example, Action<Sample, object> around Describe becomes a working call that ignores the string. I prefer this over rejecting it. The wrapper already converts freely between delegate and method types, so dropping an unwanted return value fits its spirit.

I consider and reject relaxing the arity rule to "at least". That would keep the silent truncation that makes the current code confusing, and extra generic arguments can never bind anyway. Rejecting the constructor shapes inside GetDefaultConstructorMethodIntern alone is also not enough. GetConstructorMethod is public, and the test suite calls it directly with its own delegate type.

Current callers must keep working. Func<object, Sample> with the string constructor has two generic arguments, which is one parameter plus one. Func<Sample> for the default constructor has one. Func<Sample, object, string> around Describe has three, one parameter plus two. Func<Sample, object> around the Date getter has two, zero plus two, and the getter is an instance method returning a value. The private field accessor and the property getter used elsewhere in the program do not touch these paths. Every exception change is confined to inputs that already failed, only with a worse type or at a later time.

Some comments have to follow the code. The one on GetDefaultConstructorMethodIntern should say that a missing constructor now throws. The "remaining argument" comment in GetConstructorMethod should rely on the new arity check rather than state an assumption. The wrapper's note about the test order goes away. The default-constructor summary and the file header each gain a sentence saying these builders validate up front. Messages stay German, like the existing ones.

Tests should pin down each path. GetDefaultConstructorMethod on a type without a parameterless constructor throws MissingMethodException. GetConstructorMethod and GetInstanceMethodWrapperDelegate with typeof(EventHandler) throw ArgumentException with ParamName "delegateType". Func<Sample> for Describe throws ArgumentException, not IndexOutOfRangeException. A static method throws with ParamName "mi". Finally, an Action<Sample, object> wrapper around Describe can be invoked without error. The existing positive tests should continue to pass unchanged.

@@ -6,6 +6,8 @@
  * wrapped by a private generic helper, which is looked up by name and closed over the runtime
  * types, so renaming a helper breaks its public caller. Each Private/Public pair only chooses the
  * binding flags for the name lookup. Nothing is cached: every call emits or reflects anew.
+ * The constructor and method builders check the delegate type, its arity and the target member
+ * up front and throw a descriptive exception instead of emitting IL that cannot work.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +309,8 @@
 
         /// <summary>
         /// Both overloads look up the parameterless constructor and emit a Func that calls it. With
-        /// no parameters, the generic arguments taken below reduce to an empty list.
+        /// no parameters, the generic arguments taken below reduce to an empty list. A type without
+        /// such a constructor, such as a struct that declares none, throws MissingMethodException.
         /// </summary>
         public static Func<T> GetDefaultConstructorMethod<T>()
         {
@@ -322,24 +325,36 @@
         private static Delegate GetDefaultConstructorMethodIntern(Type objType, Type delegateType)
         {
             // Public and non-public constructors both qualify. The empty type array selects the
-            // one taking no parameters, and null is returned if there is none.
+            // one taking no parameters. GetConstructor returns null if there is none, which is
+            // reported here instead of failing later on the missing ConstructorInfo.
             ConstructorInfo ctor = objType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null);
+            if (ctor == null)
+            {
+                throw new MissingMethodException(string.Format("Der Typ {0} besitzt keinen parameterlosen Konstruktor!", objType.FullName));
+            }
             return GetConstructorMethod(objType, delegateType, ctor);
         }
 
         public static Delegate GetConstructorMethod(Type objType, Type delegateType, ConstructorInfo ci)
         {
-            // Dropping the last character of "System.Func`1" leaves the prefix "System.Func`", so
-            // any Func arity matches. For example, the generic definition of Func<int, Foo> is
-            // System.Func`2, which passes.
-            bool isFuncType = delegateType.GetGenericTypeDefinition().FullName.StartsWith(typeof(Func<>).FullName.Substring(0, typeof(Func<>).FullName.Length - 1));
-            if (!delegateType.IsGenericType || !isFuncType)
+            // IsGenericType is tested first, because GetGenericTypeDefinition throws
+            // InvalidOperationException for a non-generic type. Dropping the last character of
+            // "System.Func`1" leaves the prefix "System.Func`", so any Func arity matches. For
+            // example, the generic definition of Func<int, Foo> is System.Func`2, which passes.
+            bool isFuncType = delegateType.IsGenericType && delegateType.GetGenericTypeDefinition().FullName.StartsWith(typeof(Func<>).FullName.Substring(0, typeof(Func<>).FullName.Length - 1));
+            if (!isFuncType)
             {
                 throw new ArgumentException("Der Delegate Type muss vom Typ Func<> sein!", "delegateType");
             }
-            // Only the first n generic arguments become the parameters, n being the constructor's
-            // parameter count. The remaining argument is the Func's result. For example, Func<int,
-            // string, Foo> with a two-parameter constructor gives [int, string].
+            // The Func needs one generic argument per constructor parameter plus its result.
+            if (delegateType.GetGenericArguments().Length != ci.GetParameters().Length + 1)
+            {
+                throw new ArgumentException(string.Format("Der Delegate Type muss {0} generische Argumente haben!", ci.GetParameters().Length + 1), "delegateType");
+            }
+            // The first n generic arguments become the parameters, n being the constructor's
+            // parameter count. The check above leaves exactly one remaining argument, the Func's
+            // result. For example, Func<int, string, Foo> with a two-parameter constructor gives
+            // [int, string].
             Type[] parameters = delegateType.GetGenericArguments().Take(ci.GetParameters().Length).ToArray();
             // Giving objType as owner ties the method to that type, which lets it reach a
             // non-public constructor.
@@ -379,13 +394,30 @@
         /// </summary>
         public static Delegate GetInstanceMethodWrapperDelegate(Type objType, Type delegateType, MethodInfo mi)
         {
-            bool isFuncType = delegateType.GetGenericTypeDefinition().FullName.StartsWith(typeof(Func<>).FullName.Substring(0, typeof(Func<>).FullName.Length - 1));
-            bool isActionType = delegateType.GetGenericTypeDefinition().FullName.StartsWith(typeof(Action<>).FullName.Substring(0, typeof(Action<>).FullName.Length - 1));
-            // Note that isFuncType and isActionType above call GetGenericTypeDefinition before
-            // this IsGenericType test is reached.
-            if (!delegateType.IsGenericType || (!isFuncType && !isActionType))
+            bool isFuncType = delegateType.IsGenericType && delegateType.GetGenericTypeDefinition().FullName.StartsWith(typeof(Func<>).FullName.Substring(0, typeof(Func<>).FullName.Length - 1));
+            bool isActionType = delegateType.IsGenericType && delegateType.GetGenericTypeDefinition().FullName.StartsWith(typeof(Action<>).FullName.Substring(0, typeof(Action<>).FullName.Length - 1));
+            // IsGenericType is tested first in both checks above, because GetGenericTypeDefinition
+            // throws InvalidOperationException for a non-generic type.
+            if (!isFuncType && !isActionType)
             {
                 throw new ArgumentException("Der Delegate Type muss vom Typ Func<> oder Action<> sein!", "delegateType");
+            }
+            // The wrapper always passes its first argument as the target, so mi must be an
+            // instance method.
+            if (mi.IsStatic)
+            {
+                throw new ArgumentException("Die Methode muss eine Instanzmethode sein!", "mi");
+            }
+            // A Func stores the value that Call leaves on the stack, so mi must return one.
+            if (isFuncType && mi.ReturnType == typeof(void))
+            {
+                throw new ArgumentException("Eine Methode ohne Rückgabewert erfordert einen Action<> Delegate!", "delegateType");
+            }
+            // Target, one argument per parameter of mi and, for a Func, the result.
+            int expectedArgumentCount = mi.GetParameters().Length + (isFuncType ? 2 : 1);
+            if (delegateType.GetGenericArguments().Length != expectedArgumentCount)
+            {
+                throw new ArgumentException(string.Format("Der Delegate Type muss {0} generische Argumente haben!", expectedArgumentCount), "delegateType");
             }
             Type[] parameters;
             if (isFuncType)
@@ -429,6 +461,12 @@
             // Call binds to mi as given, without virtual dispatch. The target and arguments are
             // already on the stack in order.
             generator.Emit(OpCodes.Call, mi);
+            if (!isFuncType && mi.ReturnType != typeof(void))
+            {
+                // An Action returns nothing, so a result of mi is discarded to leave the stack
+                // empty for Ret.
+                generator.Emit(OpCodes.Pop);
+            }
             if (isFuncType)
             {
                 // A value-type result is boxed when the Func returns a reference type.
